The tech tree form can overwrite tech tree data with values the user never typed. When the form is cleared, the widget writes are not shielded from the change handler. Each cleared widget can then push blank text, order 0 or an empty tech list into whatever tree the manager currently holds, and mark the file dirty. Edits are also written to the manager's current tree rather than to the tree the form is showing. Clearing or filling the form should never count as an edit, and user edits should only ever reach the tree on screen.

Every active input field, toggle, dropdown and custom form element under the form container gets a listener once, in Start. Each listener calls formChangeDelegate, which rereads every widget and copies the values into a tech tree. It copies the name, the description, the order parsed with Int32.Parse, and the reverse-engineerable list rebuilt from the widget. It then marks the file dirty. The only protection against copying back values that the code itself wrote is the _formIsBeingManaged flag, and only init sets that flag.

The first weakness is in the else branch of init, which runs for init(null). The manager calls it that way to clear the form. That branch sets this.techTreeData to null and then writes "" to the name, "" to the description, "0" to the order and an empty TechFactionData to the tech widget. It never sets _formIsBeingManaged. Each of those writes can fire onValueChanged, probably whenever the text actually changes, and that reaches formChangeDelegate.

That leads to the second weakness. formChangeDelegate does not look at the tree the form is bound to. It checks and writes techTreeEditorManager.techTreeData, which is a separate field owned by the manager. Clearing this.techTreeData therefore does not stop the write. If the manager still holds a tree when it clears the form, the handler writes straight into that tree. The old comment even points out that the delegate checks the manager's field and not the one init sets.

Here is an example. The manager holds tree A with displayName "Alpha", description "Old", order 3 and two reverse-engineerable entries. The form shows A, and init(null) runs while the manager's field still points at A. Clearing the name sets A.displayName to "", re-copies "Old" and parses "3", and marks the file dirty. Clearing the description sets A.description to "". Writing "0" sets A.order to 0. setValue with an empty list, if that widget raises its event, clears A.reverseEngineerableTech. Tree A is wiped and the file is flagged as changed, though the user edited nothing. Under the new code the flag is raised for the whole of init and this.techTreeData is already null. Every one of those calls returns without touching A and without dirtying the file.

The same split between the two fields causes a quieter problem in the other direction. The form shows whatever init was last given, but edits land on whatever the manager holds at the moment of the keystroke. If those two ever differ, typing in the name field writes all of the form's values into a tree the user is not looking at. That includes its order and its whole tech list. The manager probably keeps them in step, but the form should not depend on that. The tree the widgets display is the only sensible target for the values read from them.

So the delegate will write to this.techTreeData. It returns early when that is null or when the guard flag is up. It still marks the file dirty through the manager, which owns the file. The body otherwise keeps its behaviour. Name and description are copied as they are. The order falls back to 0 when parsing throws, so "7" still gives 7 while "" or "7x" gives 0. The tech list is still cleared and rebuilt in the widget's order. I considered keeping the manager's field as the target and only adding the guard to the else branch. That fixes the clearing case but leaves edits able to land on an undisplayed tree. I also considered checking that both fields refer to the same object and refusing to write otherwise. Writing to the displayed tree is simpler and always correct for the values being read.

init itself needs restructuring so the guard covers both branches. Assigning this.techTreeData happens first, before any widget is touched, as both branches already did. The flag is then raised once and everything else runs inside a try. That covers activating the container, writing the three text fields and converting the stored references into a TechFactionData with factionId 0 whose levelData holds only prefab names. In the null case it covers the reset to "", "", "0" and an empty list. The widget writes and the conversion stay exactly as they are. The only difference for the null branch is that it now runs under the guard.

Putting the flag in a try/finally fixes another latent fault. Today, if anything between raising and lowering the flag throws, the flag stays true until a later init with a tree completes. For example, reverseEngineerableTech could be null, or setValue could throw inside the widget. Until then, formChangeDelegate silently ignores every edit the user makes. The new code restores the flag's previous value in finally. It restores the previous value instead of forcing false, so that an init reached while the form is already being managed does not lower the flag early.

A failed fill raises one more question: which tree should a half-filled form be bound to? If the exception leaves this.techTreeData pointing at the new tree, later edits would copy a mixture of its values and the previous tree's leftover widget values into it. Keeping the old tree bound would be worse, because it would receive the new tree's partial values. The safe choice is to unbind. A catch block sets this.techTreeData to null and rethrows, so callers still see the same exception they see today. The form then ignores edits until the next successful init.

Callers see a few differences. init(null) no longer modifies the manager's current tree and no longer marks the file dirty as a side effect. Edits are applied to the tree most recently passed to init. A thrown exception during init leaves the form detached instead of deaf until the next init with a tree. The container activation in the non-null branch, the values written to the widgets and registerChange are unaffected. The public members other code relies on keep their names and types: techTreeData, the four form fields, formContainer, init and formChangeDelegate. The editor scene setup that reparents the fields under the form container is untouched.

One ordering edge case is Start running after init. Start wires the listeners after init has filled the widgets, so nothing fires during that fill in either version. The first real edit then goes to the tree init bound. If Start hides the form because there is no campaign data, this.techTreeData may still be set. Hidden widgets receive no user input, so that is harmless.

The comments have to follow the code. The file header currently says edits go into techTreeEditorManager.techTreeData and that the guard is set without qualification. It will now say that edits go to the tree init last displayed, that both branches are guarded, and that a cleared form feeds no tree. The doc on _formIsBeingManaged will mention both branches and the restore in finally. The techTreeData field gets a short doc saying it is the only write target. The remark inside formChangeDelegate about checking the manager's field becomes false and is replaced. The note in the else branch that the guard is not set is dropped, since it would now be wrong.

A test should bind the manager to a tree with known values, call init with that tree, then call init(null). It should assert that the tree's name, description, order and list are unchanged and that setFileDirty(true) was not called. A second case should call init with tree A while the manager holds tree B, then change nameField.text. Only A should change. A third case should make setValue throw during init. It should check that the exception propagates, that this.techTreeData is null afterwards, and that a following successful init plus a text change does update the new tree, which shows the guard was lowered.

@@ -1,8 +1,9 @@
 /*
  * Shows one tech tree's name, description, order and reverse-engineerable tech in a form and
- * writes edits back into techTreeEditorManager.techTreeData. Listeners attached once in Start send
- * every widget change to formChangeDelegate, which rereads all fields and marks the file dirty.
- * init fills the widgets with a guard flag set, so its writes are not copied back. The
+ * writes edits back into the tech tree that init last displayed. Listeners attached once in Start
+ * send every widget change to formChangeDelegate, which rereads all fields and marks the file
+ * dirty. init fills the widgets with a guard flag set in both of its branches, so its writes are
+ * not copied back, and while the form is cleared no tech tree receives edits. The
  * reverse-engineerable list is converted in both directions between GameDataTechUnlockReference
  * entries and a TechFactionData with factionId 0 whose levelData carries only prefab names.
  */
@@ -29,11 +30,16 @@
         public GameObject formContainer;
         private bool _formEventsAdded = false;
         /// <summary>
-        /// True while init writes widgets, so formChangeDelegate ignores the onValueChanged events
-        /// those writes fire.
+        /// True while init writes widgets, both when showing a tech tree and when clearing the form,
+        /// so formChangeDelegate ignores the onValueChanged events those writes fire. init restores
+        /// the previous value in a finally block, so an exception cannot leave it stuck.
         /// </summary>
         private bool _formIsBeingManaged = false;
 
+        /// <summary>
+        /// The tech tree shown in the form and the only one formChangeDelegate writes to. Null while
+        /// the form is cleared or after filling it failed.
+        /// </summary>
         public TechTreeData techTreeData;
 
         [Header("Form elements")]
@@ -109,78 +115,97 @@
 
         public void formChangeDelegate()
         {
-            // Checks the manager's techTreeData, not the techTreeData field set by init.
-            if (techTreeEditorManager.techTreeData != null && !_formIsBeingManaged)
-            {
-                techTreeEditorManager.techTreeData.displayName = nameField.text;
-                techTreeEditorManager.techTreeData.description = descriptionField.text;
-
-                // Int32.Parse throws on empty, non-numeric or out-of-range text, and any failure
-                // stores 0. Example: "7" gives 7, while "" or "7x" gives 0.
-                try
-                {
-                    techTreeEditorManager.techTreeData.order = Int32.Parse(orderField.text);
-                }
-                catch
-                {
-                    techTreeEditorManager.techTreeData.order = 0;
-                }
-
-                TechFactionData techFactionData = reverseEngineeredTechField.getValue();
-                // The list is cleared and rebuilt from the widget on every change, so entries
-                // removed in the widget disappear here too, in the widget's order.
-                techTreeEditorManager.techTreeData.reverseEngineerableTech.Clear();
-                for (int j = 0; j < techFactionData.levelData.Count; j++)
-                {
-                    techTreeEditorManager.techTreeData.reverseEngineerableTech.Add(new GameDataTechUnlockReference()
+            // Writes go to the tech tree init last displayed, never to whatever the manager holds at
+            // this moment, so values read from the widgets cannot land in a tree they do not show.
+            TechTreeData target = this.techTreeData;
+            if (target == null || _formIsBeingManaged)
+            {
+                return;
+            }
+
+            target.displayName = nameField.text;
+            target.description = descriptionField.text;
+
+            // Int32.Parse throws on empty, non-numeric or out-of-range text, and any failure
+            // stores 0. Example: "7" gives 7, while "" or "7x" gives 0.
+            try
+            {
+                target.order = Int32.Parse(orderField.text);
+            }
+            catch
+            {
+                target.order = 0;
+            }
+
+            TechFactionData techFactionData = reverseEngineeredTechField.getValue();
+            // The list is cleared and rebuilt from the widget on every change, so entries
+            // removed in the widget disappear here too, in the widget's order.
+            target.reverseEngineerableTech.Clear();
+            for (int j = 0; j < techFactionData.levelData.Count; j++)
+            {
+                target.reverseEngineerableTech.Add(new GameDataTechUnlockReference()
+                {
+                    gameDataPrefabName = techFactionData.levelData[j].techPrefabName
+                });
+            }
+
+            techTreeEditorManager.setFileDirty(true);
+        }
+
+        public void OnPointerDownDelegate(PointerEventData data)
+        {
+            Debug.Log("OnPointerDownDelegate called.");
+        }
+
+        public void init(TechTreeData techTreeData)
+        {
+            // The form is bound to the given tree, or to none when it is null, before any widget is
+            // written, so formChangeDelegate never targets a tree the form does not show.
+            this.techTreeData = techTreeData;
+
+            // Both branches write widgets under the guard flag. The previous value is restored in
+            // finally, so an exception while filling cannot leave the form ignoring every later edit.
+            bool wasBeingManaged = _formIsBeingManaged;
+            _formIsBeingManaged = true;
+            try
+            {
+                if (techTreeData != null)
+                {
+                    formContainer.SetActive(true);
+
+                    nameField.text = techTreeData.displayName;
+                    descriptionField.text = techTreeData.description;
+                    orderField.text = techTreeData.order.ToString();
+
+                    // Each stored reference becomes one TechLevelData holding only its prefab name,
+                    // under factionId 0.
+                    TechFactionData techFactionData = new TechFactionData() { factionId = 0, levelData = new List<TechLevelData>() };
+                    for (int i = 0; i < techTreeData.reverseEngineerableTech.Count; i++)
                     {
-                        gameDataPrefabName = techFactionData.levelData[j].techPrefabName
-                    });
-                }
-
-                techTreeEditorManager.setFileDirty(true);
-            }
-        }
-
-        public void OnPointerDownDelegate(PointerEventData data)
-        {
-            Debug.Log("OnPointerDownDelegate called.");
-        }
-
-        public void init(TechTreeData techTreeData)
-        {
-            if (techTreeData != null)
-            {
-                this.techTreeData = techTreeData;
-                formContainer.SetActive(true);
-
-                _formIsBeingManaged = true;
-                nameField.text = techTreeData.displayName;
-                descriptionField.text = techTreeData.description;
-                orderField.text = techTreeData.order.ToString();
-
-                // Each stored reference becomes one TechLevelData holding only its prefab name,
-                // under factionId 0.
-                TechFactionData techFactionData = new TechFactionData() { factionId = 0, levelData = new List<TechLevelData>() };
-                for (int i = 0; i < techTreeData.reverseEngineerableTech.Count; i++)
-                {
-                    techFactionData.levelData.Add(new TechLevelData() { techPrefabName = techTreeData.reverseEngineerableTech[i].gameDataPrefabName });
-                }
-                this.reverseEngineeredTechField.setValue(techFactionData);
-
-                _formIsBeingManaged = false;
-            }
-            else
-            {
-                // Resets the widgets to empty text, order "0" and an empty tech list. The guard
-                // flag is not set in this branch.
+                        techFactionData.levelData.Add(new TechLevelData() { techPrefabName = techTreeData.reverseEngineerableTech[i].gameDataPrefabName });
+                    }
+                    this.reverseEngineeredTechField.setValue(techFactionData);
+                }
+                else
+                {
+                    // Resets the widgets to empty text, order "0" and an empty tech list.
+                    this.nameField.text = "";
+                    this.descriptionField.text = "";
+                    this.orderField.text = "0";
+                    this.reverseEngineeredTechField.setValue(new TechFactionData() { factionId = 0, levelData = new List<TechLevelData>() });
+                }
+            }
+            catch
+            {
+                // A half-filled form must not write its mixed values back into the tree it was
+                // being filled for, so it is left bound to no tree.
                 this.techTreeData = null;
-                this.nameField.text = "";
-                this.descriptionField.text = "";
-                this.orderField.text = "0";
-                this.reverseEngineeredTechField.setValue(new TechFactionData() { factionId = 0, levelData = new List<TechLevelData>() });
-            }
-
+                throw;
+            }
+            finally
+            {
+                _formIsBeingManaged = wasBeingManaged;
+            }
         }
 
         /// <summary>
